The item and economy tests show that a forge, treasure box or compound request reaches the server, but not that it goes out once, or only when the player asks. A button that sends twice passes, though it would cost a player materials twice. The checks that nothing was sent before the recast question is answered, or from an empty compound slot, look at the log too early to catch a slow request. Make these tests hold each action to its exact number of requests, and cover forge pages that are only looked at and switching page and item before acting.

These tests drive the real windows and read the server's log, and the weak point is how they read it. The quality test presses LevelUpBtn, waits for quality 2 and then asks whether the log contains the Equip line with subid 5. The compose test does the same with subid 13 and the compound test with item_compound. Contains answers whether the text is there at all, so one request and three requests look the same.

That matters because each of these requests spends or transforms something. The quality page takes hides and money, and the compose page turns one weapon into another. A button wired twice, or a handler that fires on both press and release, is the kind of fault a HUD test ought to catch, and at present it goes through.

Take a log holding two C->S lines with quality_request, both for equip_pos 1. Under the present check the Contains call returns true and the test passes. With a count over the client's lines the result is 2, the expected number is 1, and the test fails with the whole log in its message.

The second weakness is in the negative checks. The recast test waits for the OK button of the question and immediately asserts that recast_request is absent. The compound test is worse placed: it clicks the button with an empty slot and looks at the log in the very next statement. A request that needs a few frames to reach the server is not in the log yet, so the assertion passes whatever the client does.

As an example, suppose the empty slot does send item_compound and the server logs it a tenth of a second later. Today the log is read at zero seconds and the check passes. If the game runs for 0.5 seconds first, the line is there and DoesNotContain fails, as it should. The same half second in front of the recast check gives it the same force.

So I want one small assertion that runs the game for half a second and then compares an exact count. It takes the expected number, which lets the same helper say zero, one or two. The treasure test already counts, with a regular expression over use_item for index 4, so counting is an idea this code has used; it just lives in one place and needs an escaped brace. A shared count can replace it with the same meaning.

I count log lines that contain both C->S and the request's name, not bare occurrences of the name. The log also carries the server's side, since the reroll test waits for random_result in it, and a reply that happened to mention a request should not inflate the number. This relies on each message being logged on a single line, which the full request texts in these tests suggest but which I should check on a first run.

I count by field name such as quality_request and leave the existing full-text checks where they are. The full text pins the positions and subid, and the name catches a second request with different contents, for instance another equip_pos. Counting only the full text would miss that second case, and dropping it would loosen what is already pinned.

The treasure test gains a middle check. Using the map should make the box appear, and the second use belongs to the click on the box. At present only the total of two is awaited, so a client that used the map twice on the double click would satisfy it with the box playing no part. I expect exactly one use once the box is there, then two after the click, and still two half a second later.

Then there is behaviour no case here touches: opening a page and pressing nothing. The quality, reroll and compose pages each show what they need, hides x2(10), x1(10) and x2(10), and looking at that should be free. One case run for the three pages can wait for that text, check that none of the four forge requests is in the log, and check that the sword is still row 1001 at quality 1, the blade still row 1004 and the hides still 10. The recast test can use the same bag check while its question is unanswered.

The other missing case is changing one's mind. The forge keeps a page and a selected item, and a stale selection would send the wrong bag position. I open the reroll page with the blade at position 2, move to the compose page, select the sword and compose it. The request must carry equip_pos 1, go out once, and leave no random_request behind, and the blade must still be in its place. Each half of that path is one the forge cases already walk, so it should not depend on any unusual window state.

That case needs to select a cell a second time, and the selection loop currently sits inside OpenForge. I would rather lift it out than copy it. It returns whether a cell was found, and OpenForge keeps its own failure: it still disposes the run and throws the same InvalidOperationException with the same text. The new case lives inside a using block, so it can simply assert the result.

I considered putting the exact count into every wait, asking RunUntil for a count of one. That stops at the first request and never sees the second, so the pause after the wait is the essential part. Half a second is the length OpenForge already gives the forge window. It costs some extra run time per check, most of it in the looked-at pages, where four names are checked one after another; I accept that for a readable message per request.

I leave the cost in hides after a quality upgrade alone. The pages state the price, but whether the test server takes the hides from the bag on that reply is something I would have to confirm first, and a guessed number would be worse than none. What should be pinned here is the client's side: the right request, for the right item, the right number of times, and silence until the player presses.

@@ -35,6 +35,13 @@
         if (!run.RunUntil(() => GameObject.Find(Forge) != null)) { run.Dispose(); throw new TimeoutException("no forge\n" + run.Screen); }
         run.RunFor(0.5);
         run.Click(Forge + "/Tabs/" + tab);
+        if (!SelectItem(refid)) { run.Dispose(); throw new InvalidOperationException("no cell of " + refid); }
+        return run;
+    }
+
+    /// <summary>Presses the forge's cell with the bag item of the given row; false when no cell holds it.</summary>
+    static bool SelectItem(int refid)
+    {
         Transform cells = GameObject.Find(Forge + "/ItemIcons").transform;
         for (int i = 0; i < cells.childCount; i++)
         {
@@ -42,11 +49,40 @@
             if (cell != null && cell.CurItemInfo_ != null && cell.CurItemInfo_.refid == refid)
             {
                 EquipEnchanceMainUI.instance_.OnBagItemPress(i);
-                return run;
+                return true;
             }
         }
-        run.Dispose();
-        throw new InvalidOperationException("no cell of " + refid);
+        return false;
+    }
+
+    // The forge's requests that spend or change an item.
+    static readonly string[] ForgeRequests = { "quality_request", "random_request", "convert_request", "recast_request" };
+
+    /// <summary>How many of the client's lines in the server's log hold the request.</summary>
+    static int TimesSent(GameRun run, string request)
+    {
+        int sent = 0;
+        foreach (string line in run.ServerLog.Split('\n'))
+            if (line.Contains("C->S") && line.Contains(request)) sent++;
+        return sent;
+    }
+
+    /// <summary>Gives a late or a second request half a second to reach the server, then holds the log to the exact
+    /// number of them.</summary>
+    static void AssertSent(GameRun run, int times, string request)
+    {
+        run.RunFor(0.5);
+        int sent = TimesSent(run, request);
+        Assert.True(sent == times, request + " sent " + sent + " times, not " + times + "\n" + run.ServerLog);
+    }
+
+    /// <summary>The sword, the purple blade and the hides are in the bag as the scenario gives them.</summary>
+    static void AssertForgeItemsUntouched(GameRun run)
+    {
+        var bag = MainPlayer.Instance.Bag;
+        Assert.True(bag[1] != null && bag[1].refid == 1001 && bag[1].quality == 1, run.ServerLog);
+        Assert.True(bag[2] != null && bag[2].refid == 1004, run.ServerLog);
+        Assert.True(bag[3] != null && bag[3].count == 10, run.ServerLog);
     }
 
     [Fact]
@@ -80,6 +116,8 @@
             run.Click(Page + "/LevelUpBtn");
             Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[1].quality == 2), run.ServerLog);
             Assert.True(run.ServerLog.Contains("C->S pid 15 Equip {subid: 5, quality_request: {equip_pos: 1, item_pos: [3], bag_type: 0}}"), run.ServerLog);
+            // One press, one request: a second would be paid for again.
+            AssertSent(run, 1, "quality_request");
             // Blue is the sword's last tier.
             Assert.True(run.RunUntil(() => run.Screen.Contains("Quality/limitLabel: ")), run.Screen);
         }
@@ -96,6 +134,8 @@
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("random_result")), run.ServerLog);
             Assert.True(run.ServerLog.Contains("C->S pid 15 Equip {subid: 8, random_request: {equip_pos: 2, item_pos: [3], bag_type: 0}}"), run.ServerLog);
             Assert.True(run.RunUntil(() => run.Screen.Contains("NewPropertyTip0: 攻击")), run.Screen);
+            // The new property is shown without rolling again.
+            AssertSent(run, 1, "random_request");
         }
     }
 
@@ -112,6 +152,43 @@
             Assert.True(run.ServerLog.Contains("C->S pid 15 Equip {subid: 13, convert_request: {equip_pos: 1, bag_type: 0}}"), run.ServerLog);
             // The blade is the top level: the page shows its own fight value, without an arrow.
             Assert.True(run.RunUntil(() => run.Screen.Contains("Compose/fightValueLabel: 750\n")), run.Screen);
+            AssertSent(run, 1, "convert_request");
+        }
+    }
+
+    [Theory]
+    [InlineData("Btn2", 1001, "Quality/NeedItem: 狼皮x2(10)")]
+    [InlineData("Btn3", 1004, "Random/NeedItem: 狼皮x1(10)")]
+    [InlineData("Btn4", 1001, "Compose/useMaterialLabel0: 狼皮x2(10)")]
+    public void A_forge_page_only_looked_at_sends_no_request_and_spends_nothing(string tab, int refid, string need)
+    {
+        using (GameRun run = OpenForge(tab, refid))
+        {
+            // The page has the item and names its price; its button is not pressed.
+            Assert.True(run.RunUntil(() => run.Screen.Contains(need)), run.Screen);
+            foreach (string request in ForgeRequests)
+                AssertSent(run, 0, request);
+            AssertForgeItemsUntouched(run);
+        }
+    }
+
+    [Fact]
+    public void The_forge_acts_on_the_page_opened_last_and_the_item_selected_last()
+    {
+        using (GameRun run = OpenForge("Btn3", 1004))
+        {
+            Assert.True(run.RunUntil(() => run.Screen.Contains("Random/NeedItem: 狼皮x1(10)")), run.Screen);
+            // From the reroll page with the blade to the compose page with the sword.
+            run.Click(Forge + "/Tabs/Btn4");
+            Assert.True(SelectItem(1001), "no cell of 1001\n" + run.Screen);
+            Assert.True(run.RunUntil(() => run.Screen.Contains("Compose/nextEquipNameLabel: 精钢长刀")), run.Screen);
+            run.Click(Forge + "/Windows/Compose/ComposeBtn");
+            Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[1].refid == 1004), run.ServerLog);
+            Assert.True(run.ServerLog.Contains("C->S pid 15 Equip {subid: 13, convert_request: {equip_pos: 1, bag_type: 0}}"), run.ServerLog);
+            AssertSent(run, 1, "convert_request");
+            // The blade was only looked at: it is not rerolled and stays in its place.
+            AssertSent(run, 0, "random_request");
+            Assert.True(MainPlayer.Instance.Bag[2] != null && MainPlayer.Instance.Bag[2].refid == 1004, run.ServerLog);
         }
     }
 
@@ -138,11 +215,15 @@
             Assert.Contains("Recast/NeedItem: 狼皮x2", run.Screen);
             run.Click(Forge + "/Windows/Recast/RecastBtn");
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/ModalDlg1/Panel/OKBtn") != null), run.Screen);
+            // While the question is open nothing is sent, not even late, and nothing is lost.
+            run.RunFor(0.5);
             Assert.DoesNotContain("recast_request", run.ServerLog);
+            AssertForgeItemsUntouched(run);
             run.Click("UIRoot/ModalDlg1/Panel/OKBtn");
             Assert.True(run.RunUntil(() => MainPlayer.Instance.Bag[1] == null && MainPlayer.Instance.Bag[3].count == 11), run.ServerLog);
             Assert.True(run.ServerLog.Contains("C->S pid 15 Equip {subid: 12, recast_request: {equip_pos: 1, bag_type: 0}}"), run.ServerLog);
             Assert.Null(GameObject.Find("UIRoot/ModalDlg1/Panel/OKBtn"));
+            AssertSent(run, 1, "recast_request");
         }
     }
 
@@ -156,9 +237,12 @@
             BagTests.DoubleClick(run, GameObject.Find("UIRoot/MianPlayerProperty/Bag/ItemIcons").transform.GetChild(4).gameObject);
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("use_item: {index: 4, quest_index: -1}")), run.ServerLog);
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/Mianface/treasure_obj_") != null), run.Screen);
+            // The box waits for the player: until it is clicked the map is used once.
+            AssertSent(run, 1, "use_item: {index: 4,");
             run.Click("UIRoot/MianPlayerProperty/Close");
             run.Click("UIRoot/Mianface/treasure_obj_");
-            Assert.True(run.RunUntil(() => System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "use_item: \\{index: 4,").Count == 2), run.ServerLog);
+            Assert.True(run.RunUntil(() => TimesSent(run, "use_item: {index: 4,") == 2), run.ServerLog);
+            AssertSent(run, 2, "use_item: {index: 4,");
         }
     }
 
@@ -221,12 +305,17 @@
             WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.PRODUCT_COMPOUND_UI, false, true, true);
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/CompoundUI/ItemGrid") != null), run.Screen);
             run.Click("UIRoot/CompoundUI/CompoundBtn");
+            // The slot is empty: no request comes, not even late.
+            run.RunFor(0.5);
             Assert.DoesNotContain("item_compound", run.ServerLog);
             // Row 3 holds the hides (bag index 3).
             BagTests.DoubleClick(run, GameObject.Find("UIRoot/CompoundUI/ItemGrid").transform.GetChild(3).gameObject);
             Assert.True(run.RunUntil(() => run.Screen.Contains("CompoundUI/Slot/Name: 狼皮")), run.Screen);
+            // Filling the slot asks for nothing yet; the button does, once.
+            AssertSent(run, 0, "item_compound");
             run.Click("UIRoot/CompoundUI/CompoundBtn");
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 24 Product {item_compound: {id: 1, type: Compound}}")), run.ServerLog);
+            AssertSent(run, 1, "item_compound");
         }
     }
 }
